The POS home page only ever holds the first ten recent payments. When there are more, nothing in the page state says so, and reloading just fetches the same ten again. Let the user lengthen the list in steps of ten, and let the page know whether there is probably more to fetch. Extending should refresh the summary too, so that both describe the same moment, and a failed extension must leave what is shown untouched. An ordinary page load keeps asking for ten.

Today YukleAsync asks the service for the summary and for the list with sayfa 1 and sayfaBoyut 10, waits for both, then sets Ozet and hands Kayitlar to SonTahsilatlar.ReplaceAll. Both numbers are literals inside the load, so no caller can ask for an eleventh payment. The state also keeps no trace of whether the ten rows are everything or only the top of a longer list, so a view has nothing to base a "more" button on.

The service call already takes a page number, so the obvious route is to fetch page 2 and append it. I don't like that for a list of recent payments. If the newest come first, which the name SonTahsilatlar suggests, one payment taken between the two requests pushes every row down by one, and page 2 then begins with the row that already ends page 1. Removing that repeat needs a reliable key on PosOdemeOzet, and I would have to check which one is safe. Instead I ask again from the top with a longer sayfaBoyut. Each answer is a complete list, so ReplaceAll remains the right operation and no merging is needed. The cost is fetching the earlier rows again, which is small at steps of ten.

This also means an extension is the same operation as a load, only with a different length. I move the body into GetirAsync, which takes that length, and both YukleAsync and the new DahaFazlaAsync delegate to it. The summary is therefore refreshed along with the list, and error and cancellation handling is shared rather than copied. YukleAsync keeps its signature and its default token. The page awaits it directly with no arguments, and it still asks for ten there, even after the list has been extended.

To decide whether more exists, I compare the number of records received with the number requested. A full answer sets DahaVar, a short one clears it. With 25 payments the present code gives 10 rows however often it runs. Under the new code the first load gives 10 and DahaVar is true, the next request for 20 gives 20 and it stays true, and the request for 30 gives 25 and it becomes false. With 7 payments the first load already returns fewer than 10, so DahaVar is false at once.

The comparison is only a hint at exact multiples. With exactly 10 payments DahaVar is true after the first load, and one further request returns 10 out of 20 and clears it. I accept that one spare request rather than rely on a total count that the list model may or may not carry. If the server quietly caps the page length, the answer is also shorter than requested, so extending simply stops instead of repeating forever.

The length on show is stored in _listeBoyut only after both requests have succeeded, next to the other assignments. If an extension from 10 to 20 fails, Ozet, the rows, DahaVar and the stored length all keep their values, and the next attempt asks for 20 again, not 30. The command is enabled only when DahaVar is set and IsLoading is not, and both properties notify it. The page can still start its own load while an extension is running. In that case the later answer wins, but each one is a full summary and list, so the two never mix.

The view still needs a button bound to the new command, which is separate work. Tests with a fake service should pin the requested lengths 10, 20 and 30, a return to 10 on an ordinary load, DahaVar for short, full and exactly-ten answers, and a failed extension that leaves rows and length alone and retries with the same length. One more should check that the command is disabled before the first load.

@@ -1,6 +1,7 @@
 /*
- * Holds the POS home page state. YukleAsync starts the summary request and the first-page list
- * request together, waits for both, and only then publishes Ozet and replaces SonTahsilatlar in a
+ * Holds the POS home page state. YukleAsync loads the recent payments at the default length and
+ * DahaFazlaAsync reloads them one step longer. Both start the summary request and the list
+ * request together, wait for both, and only then publish Ozet and replace SonTahsilatlar in a
  * single ReplaceAll call. Failures become ErrorMessage text, while cancellation of the caller's
  * token is silent.
  */
@@ -14,7 +15,12 @@
 
 /// <summary>POS ana sayfasının durumu.</summary>
 public sealed partial class PosAnaViewModel : ObservableObject {
+    // Initial length of the list, and the number of records each extension adds.
+    private const int ListeAdimi = 10;
+
     private readonly IPosService _service;
+    // Length requested by the last successful load; a failed extension leaves it alone.
+    private int _listeBoyut = ListeAdimi;
 
     public PosAnaViewModel(IPosService service) {
         _service = service;
@@ -24,26 +30,40 @@
     public BulkObservableCollection<PosOdemeOzet> SonTahsilatlar { get; }
 
     [ObservableProperty] public partial PosOzet? Ozet { get; set; }
-    [ObservableProperty] public partial bool IsLoading { get; set; }
+    [ObservableProperty] [NotifyCanExecuteChangedFor(nameof(DahaFazlaCommand))] public partial bool IsLoading { get; set; }
+    /// <summary>Listenin devamı olabilir; son istek tam dolu döndüyse true.</summary>
+    [ObservableProperty] [NotifyCanExecuteChangedFor(nameof(DahaFazlaCommand))] public partial bool DahaVar { get; set; }
     [ObservableProperty] [NotifyPropertyChangedFor(nameof(HataVar))] public partial string? ErrorMessage { get; set; }
 
     public bool HataVar => !string.IsNullOrWhiteSpace(ErrorMessage);
 
+    private bool DahaFazlaYuklenebilir => DahaVar && !IsLoading;
+
     [RelayCommand]
-    public async Task YukleAsync(CancellationToken ct = default) {
+    public Task YukleAsync(CancellationToken ct = default) => GetirAsync(ListeAdimi, ct);
+
+    // Asks again from the top with a longer list instead of appending the next page: a payment
+    // taken in between would shift the pages and repeat a row.
+    [RelayCommand(CanExecute = nameof(DahaFazlaYuklenebilir))]
+    private Task DahaFazlaAsync(CancellationToken ct) => GetirAsync(_listeBoyut + ListeAdimi, ct);
+
+    private async Task GetirAsync(int boyut, CancellationToken ct) {
         IsLoading = true;
         // Cleared before loading so that an earlier error disappears during the retry; HataVar
         // follows through NotifyPropertyChangedFor.
         ErrorMessage = null;
         try {
             Task<PosOzet> ozetTask = _service.OzetAsync(ct: ct);
-            Task<PosOdemeListesi> listeTask = _service.ListeAsync(sayfa: 1, sayfaBoyut: 10, ct: ct);
+            Task<PosOdemeListesi> listeTask = _service.ListeAsync(sayfa: 1, sayfaBoyut: boyut, ct: ct);
             // If either request fails, the exception reaches a catch before any assignment, so
-            // neither Ozet nor the list is partially updated. After WhenAll, reading Result does
-            // not block.
+            // neither Ozet nor the list is partially updated, and the stored length still matches
+            // the rows on show. After WhenAll, reading Result does not block.
             await Task.WhenAll(ozetTask, listeTask).ConfigureAwait(true);
             Ozet = ozetTask.Result;
             SonTahsilatlar.ReplaceAll(listeTask.Result.Kayitlar);
+            _listeBoyut = boyut;
+            // A short answer means the list has ended, or that the server caps the length.
+            DahaVar = listeTask.Result.Kayitlar.Count() >= boyut;
         } catch (Exception) when (ct.IsCancellationRequested) {
             // sayfa terk edildi
         } catch (Exception ex) when (ApiHata.IptalZinciri(ex)) {
